The code that builds the status-rule view is harder to follow than it needs to be. It resolves each gage through two lookups where one gives the same answer, its comment suggests a choice that does not exist, and the rule for which drafts count as returned is split across separate steps. Finding a status's current revision is also spelled out twice, here and where a status is picked for assignment. Simplify this so each rule is stated once. The view's contents, their order, the chosen assignment status and all failures must stay exactly as they are.

The awkward part is how StatusRuleContext resolves gages. It loads every gage revision into allGages, keyed by RevisionId, then runs Current over those same values and keys the result by RevisionId again as currentGages. Both later uses ask currentGages first and fall back to allGages with the same id. Since the second dictionary is built from the values of the first and uses the same key, a hit in currentGages is the row allGages holds under that id, and a miss goes to allGages anyway. The fallback never changes the answer.

Two gage revisions show it. Suppose g1 is superseded by g2. A status event naming g2 finds g2 in currentGages today, and allGages["g2"] is that same row. An event naming g1 misses in currentGages, because only g2 is current, and falls through to allGages["g1"]. With a single dictionary the two events give g2 and g1 again. An id that is in neither throws from the allGages indexer now, and it throws from the same kind of indexer afterwards.

The comment beside that lookup makes matters worse. It describes two cases, one for a revision that is still current and one for a historical revision, and a reader naturally looks for a difference in outcome. The real rule is shorter: the revision named by the event is used, even when the gage has a newer one. I want the code and the comment to say just that. The danger in the present form is that someone reads it as an attempt to move to the newest gage and "repairs" it, which would change the identifiers that the view reports.

This reasoning leans on Current being a plain filter that hands back the rows it was given. The way it is used here, with Single applied to the result for one entity, fits that, and it is probably so, but I should confirm it before relying on it. If it built fresh copies, the values would still match; only object identity would differ, and these lines read nothing but properties such as GageUuid and HumanGageId from the row.

The returned calibrations have a similar split. pendingCalibrations collects current drafts, then the workflow filter looks each draft up to check that SupersedesRevisionId is set, and then the projection looks the draft up again. Whether a draft counts as returned depends only on the calibration row, so both conditions belong where the drafts are collected. The workflow rows then only need a key check. Take a draft c2 that supersedes c1, and a first draft c5 that supersedes nothing. Today both enter the dictionary and c5 is dropped by the second condition; afterwards c5 never enters it. Either way a workflow row for c2 yields one entry and a row for c5 yields none.

I considered a LINQ Join between workflow rows and drafts, which would read well. I prefer to keep the dictionary, because it stays close to the present shape and keeps the one-row-per-workflow-row result obvious, without anyone having to think about how Join treats ordering or null keys. The ordinal ordering by CalibrationRevisionId stays after the projection, so the sequence does not move. That matters because a review step probably depends on the serialized view being stable.

The other repetition is the head of a status. StatusRuleContext and CurrentStatusForAssignment both filter the definitions to one EntityId, pass the array to Current and call Single. That is one rule with one failure mode, an entity with no current revision or more than one, and it should have one home. A small private helper taking the definitions and a status covers both callers, since one has dictionary values and the other a list, and both are enumerable. The note about Single throwing moves to the helper, where the call now lives.

What each caller does with the head remains its own business. StatusRuleContext goes on to use the head itself, while CurrentStatusForAssignment returns it only if Name and Meaning still match the requested revision and otherwise returns prior. I leave that comparison alone. The store writer calls CurrentStatusForAssignment when it handles an imported status and takes the RevisionId of the result, so its signature and its choice of revision have to hold. I also keep the initial lookup of prior separate, because the two callers treat an unknown id differently and merging them would alter an exception.

Nothing public changes shape, and no query changes: the same row types are loaded with the same currentOnly values. The only work that disappears is in memory, namely the pass of Current over all gages, the extra dictionary and the extra gage lookup for each row. I would not justify this by speed, though; the gain is that each rule can be read in one place.

A test should pin the results that the simplification could disturb. One status event should name a superseded gage revision and another a current one, with the view reporting exactly the revision each event names. A returned draft and a first-time draft, each with a workflow row, should give a single returned entry carrying the gage identifier from the revision the draft names. For assignment, a status revised with the same name and meaning should resolve to the newer revision, and a renamed one should stay on the revision requested.

@@ -175,10 +175,10 @@
         }
         // The head is the current revision of the selected status's entity, so it can differ from
         // the revision the caller passed. ReviewStatusRule relies on that difference to detect a
-        // stale view. Single throws if the entity has no current revision or more than one.
-        var head = Current(definitions.Values.Where(s => s.EntityId == selected.EntityId).ToArray()).Single();
-        var allGages = ReadRows<GageRevision>(connection, currentOnly: false).ToDictionary(g => g.RevisionId);
-        var currentGages = Current(allGages.Values.ToArray()).ToDictionary(g => g.RevisionId);
+        // stale view.
+        var head = CurrentStatusHead(definitions.Values, selected);
+        // Superseded gage revisions are kept, so a row that names an older one still resolves.
+        var gages = ReadRows<GageRevision>(connection, currentOnly: false).ToDictionary(g => g.RevisionId);
         // Current status events match by entity, not by exact revision. A gage whose event names
         // an older revision of this status is still listed.
         var gagesInStatus = ReadRows<StatusEvent>(connection, currentOnly: true)
@@ -186,33 +186,24 @@
                 status.EntityId == head.EntityId)
             .Select(s =>
             {
-                // If the event's gage revision is still current, that revision is used. Otherwise
-                // the historical revision the event names is used, not the gage's newest one.
-                var gage = currentGages.GetValueOrDefault(s.GageRevisionId)
-                    ?? allGages[s.GageRevisionId];
+                // The revision the event names is used, even when the gage has a newer one.
+                var gage = gages[s.GageRevisionId];
                 return new StatusRuleGage(gage.GageUuid, gage.HumanGageId, gage.RevisionId,
                     s.RevisionId, s.EffectiveOn);
             })
             .OrderBy(g => g.GageUuid)
             .ToArray();
-        var pendingCalibrations = ReadRows<CalibrationRevision>(connection, currentOnly: true)
-            .Where(c => c.State == CalibrationState.Draft)
+        // A returned calibration is a current Draft that supersedes an earlier revision. A
+        // first-time draft with no prior revision is left out.
+        var returnedDrafts = ReadRows<CalibrationRevision>(connection, currentOnly: true)
+            .Where(c => c.State == CalibrationState.Draft && c.SupersedesRevisionId is not null)
             .ToDictionary(c => c.RevisionId);
-        // Only current workflow rows are kept, and only if their calibration is a current Draft
-        // that supersedes an earlier revision. A first-time draft with no prior revision is left
-        // out.
+        // Only current workflow rows that belong to one of those drafts are listed.
         var returned = ReadRows<CalibrationWorkflowRevision>(connection, currentOnly: true)
-            .Where(w => pendingCalibrations.TryGetValue(w.CalibrationRevisionId, out var draft) &&
-                draft.SupersedesRevisionId is not null)
-            .Select(w =>
-            {
-                var draft = pendingCalibrations[w.CalibrationRevisionId];
-                var gage = currentGages.GetValueOrDefault(draft.GageRevisionId)
-                    ?? allGages[draft.GageRevisionId];
-                return new StatusRuleReturn(
-                    gage.HumanGageId,
-                    w.CalibrationRevisionId);
-            })
+            .Where(w => returnedDrafts.ContainsKey(w.CalibrationRevisionId))
+            .Select(w => new StatusRuleReturn(
+                gages[returnedDrafts[w.CalibrationRevisionId].GageRevisionId].HumanGageId,
+                w.CalibrationRevisionId))
             .OrderBy(w => w.CalibrationRevisionId, StringComparer.Ordinal)
             .ToArray();
         // The lock reason has three outcomes. A retired term gets the retired message. A
@@ -232,6 +223,16 @@
             returned);
     }
 
+    // The head is the current revision among all revisions that share the given status's entity.
+    // Single throws if the entity has no current revision or more than one.
+    static StatusDefinitionRevision CurrentStatusHead(
+        IEnumerable<StatusDefinitionRevision> definitions,
+        StatusDefinitionRevision status)
+    {
+        var revisions = definitions.Where(s => s.EntityId == status.EntityId).ToArray();
+        return Current(revisions).Single();
+    }
+
     public static StatusRuleReview PreviewStatusRule(
         string path,
         StatusRuleInput input)
@@ -287,9 +288,7 @@
         // Single on the next line throws if the revision id is not in the history.
         var rows = ReadRows<StatusDefinitionRevision>(connection, currentOnly: false);
         var prior = rows.Single(s => s.RevisionId == revisionId);
-        var head = Current(
-                rows.Where(s => s.EntityId == prior.EntityId).ToArray())
-            .Single();
+        var head = CurrentStatusHead(rows, prior);
         // The head is returned only when its name and meaning still match the requested revision.
         // For example, if the term was renamed in a later revision, the assignment stays on the
         // revision the caller picked.
